The skin shop can only show the catalog cheapest first by "DR" price. After the catalog loads, the sort always compares the virtual-currency cost. The "RM" price is stored on every shop item but can never be used for ordering. There is also no way to list the most expensive skins first. We want the order to be selectable: by "DR" or "RM" price, ascending or descending. A change of order should apply straight away to a catalog that is already loaded. The current ordering must remain the default so existing screens and tests behave the same.

The catalog arrives in getItemsPlayFab. Each entry becomes a ShopItem with both prices: costVirtual from the "DR" price and costReal from the "RM" price, widened to float. reOrderShopItem then runs once. It scans adjacent pairs and, at the first pair where the left costVirtual is strictly greater than the right, swaps them and recurses to rescan from the start. The only rule it knows is "DR" ascending, so costReal is read from the catalog and never used for anything the shop shows in order.

I want a single setting that decides what "out of order" means, with the present rule kept as its default. A small public enum covers four orders: virtual ascending, virtual descending, real ascending, real descending. A public field holding it starts at VirtualAscending. Because the field is public and serialized, the order can be chosen in the inspector on the persistent object as well as from code.

I move the comparison into a private helper that takes the left and right items and returns whether they must be swapped. reOrderShopItem keeps its shape and only asks the helper instead of comparing costVirtual inline. The scan, the swap and the restart-by-recursion stay exactly as they are. The tests build ShopItem arrays with various virtual prices and rely on that algorithm. With the default value, the helper's default branch is the same strict greater-than on costVirtual, so their results do not move.

One thing matters most here: every branch of the helper must use a strict comparison. The recursion only stops when a full scan finds no pair to swap. If two items with equal prices counted as out of order, they would swap back and forth forever and the stack would overflow. Strict greater-than for ascending and strict less-than for descending avoid that, and they also leave equal-priced items where the catalog put them. That is how the current code treats ties. I say this in the helper's comment and in the reOrderShopItem comment, so nobody later loosens it to greater-or-equal.

I considered replacing the recursive swap with Array.Sort and a comparer. Array.Sort is not stable, so ties could come out in a different order than today. The task is about choosing the order, not about how the sort works, so I keep the existing routine and change only its comparison.

Changing the field alone does nothing to a catalog that is already loaded. Sorting happens once, inside the getItemsPlayFab callback. So I add a public method that sets the order and, if _shopItem has been filled, sorts it again at once. It then redraws the shop through shop.majShop() when the panel is active, the same way the inventory callback does. If the catalog has not arrived yet, _shopItem is still null and reOrderShopItem would throw on Length. In that case the method only stores the order, and the next getItemsPlayFab applies it. shop is bound by getObjectAttached only in the menu scene, so outside the menu it may be null, and the redraw checks for that first. Sorting again from any previous order is always correct, because each pass sorts fully from whatever order the array holds.

Two examples. Take "DR" costs 50,20,30. Under the current code and under the new default, the first scan swaps 50 and 20, the nested scan swaps 50 and 30, and the result is 20,30,50. Under VirtualDescending, the pair 50,20 is in order, while 20,30 is out of order and swaps to give 50,30,20. A second scan finds nothing, and the result is 50,30,20.

Now take item A with "RM" 5 and "DR" 10, and item B with "RM" 2 and "DR" 20. Today the catalog always stays A,B, since 10 is not greater than 20. With RealAscending, 5 is greater than 2, so the order becomes B,A.

Other places need to change too. The doc comment on _shopItem says it is sorted ascending by costVirtual. The comment in getItemsPlayFab says the shop receives items cheapest first. The reOrderShopItem summary describes only the virtual ascending case. All three become false for any non-default order, so I reword each to point at the setting and keep the worked example as the default case.

Callers see no change unless they opt in. Shop still iterates _shopItem by index and reads itemId, and the catalog is still sorted before Shop reads it. ShopItem's constructor and fields are untouched, so the test fixtures that construct items with a costReal of 1 still compile. Nothing new is stored in PlayFab user data. The order is a local display preference, so no stored format or server key is affected.

Tests should cover each of the four orders on a small array. They should include an array with duplicate prices in every mode, to prove the sort ends and ties keep their relative order. The default on a fresh component should still give 20,30,50 for the 50,20,30 input. Calling the order method while _shopItem is null should not throw, and the stored order should apply to the next catalog that is assigned and sorted.

@@ -64,7 +64,24 @@
     }
 
     /// <summary>
-    /// Filled by getItemsPlayFab and then sorted ascending by costVirtual.
+    /// How reOrderShopItem arranges _shopItem: by the "DR" price (costVirtual) or by the "RM"
+    /// price (costReal), cheapest or dearest first.
+    /// </summary>
+    public enum ShopOrder
+    {
+        VirtualAscending,
+        VirtualDescending,
+        RealAscending,
+        RealDescending
+    }
+
+    /// <summary>
+    /// Order applied to the catalog. The default keeps the cheapest "DR" price first.
+    /// </summary>
+    public ShopOrder shopOrder = ShopOrder.VirtualAscending;
+
+    /// <summary>
+    /// Filled by getItemsPlayFab and then sorted according to shopOrder.
     /// </summary>
     public ShopItem[] _shopItem;
 
@@ -193,9 +210,10 @@
 
 
     /// <summary>
-    /// Sorts ascending by costVirtual: at the first adjacent pair out of order it swaps them and
-    /// recurses to rescan from the start. Costs 50,20,30 become 20,50,30, the nested call swaps
-    /// them to 20,30,50, and the next scan finds nothing to swap.
+    /// Sorts according to shopOrder (ascending by costVirtual by default): at the first adjacent
+    /// pair out of order it swaps them and recurses to rescan from the start. With the default,
+    /// costs 50,20,30 become 20,50,30, the nested call swaps them to 20,30,50, and the next scan
+    /// finds nothing to swap. Equal prices never count as out of order, so ties stay put.
     /// </summary>
     public void reOrderShopItem()
     {
@@ -204,7 +222,7 @@
             ShopItem shop1 = _shopItem[i];
             if (i + 1 < _shopItem.Length)
             {
-                if (shop1.costVirtual > _shopItem[i + 1].costVirtual)//alors on inverse
+                if (shopItemOutOfOrder(shop1, _shopItem[i + 1]))//alors on inverse
                 {
                     _shopItem[i] = _shopItem[i + 1];
                     _shopItem[i + 1] = shop1;
@@ -219,6 +237,25 @@
 
 
     /// <summary>
+    /// True when a must come after b under shopOrder. Only strict comparisons are used, so two
+    /// items with the same price are never swapped and reOrderShopItem always ends.
+    /// </summary>
+    private bool shopItemOutOfOrder(ShopItem a, ShopItem b)
+    {
+        switch (shopOrder)
+        {
+            case ShopOrder.VirtualDescending:
+                return a.costVirtual < b.costVirtual;
+            case ShopOrder.RealAscending:
+                return a.costReal > b.costReal;
+            case ShopOrder.RealDescending:
+                return a.costReal < b.costReal;
+            default:
+                return a.costVirtual > b.costVirtual;
+        }
+    }
+
+    /// <summary>
     /// Sets the account display name to pseudo; success does nothing more and failure is only
     /// logged.
     /// </summary>
@@ -346,6 +383,22 @@
     }
 
 
+    /// <summary>
+    /// Changes the catalog order. When the catalog is already loaded it is sorted again at once
+    /// and the shop list is redrawn if the shop panel is active; otherwise the order applies when
+    /// getItemsPlayFab next loads the catalog.
+    /// </summary>
+    public void setShopOrder(ShopOrder order)
+    {
+        shopOrder = order;
+        if (_shopItem == null) return;
+        reOrderShopItem();
+        if (shop != null && shop.gameObject.activeSelf)
+        {
+            shop.majShop();
+        }
+    }
+
     public void getItemsPlayFab()
     {
 
@@ -366,7 +419,8 @@
                 _shopItem[num] = new ShopItem(item.ItemId, item.DisplayName, item.VirtualCurrencyPrices["RM"] ,item.VirtualCurrencyPrices["DR"]);
                 num++;
             }
-            // Sorted right after loading, so the shop receives items cheapest first.
+            // Sorted right after loading with shopOrder, so the shop receives items cheapest
+            // "DR" price first unless another order was chosen.
             reOrderShopItem();
 
         }, error =>
